When an RF level settings object is given a different Core after its attenuator settings or user variation settings have been read, those sub-objects keep working against the previous Core. They should always use the Core their owner currently holds, so one object never addresses two sessions.

Core is a plain internal auto-property with a setter, so it can be replaced at any time. The attenuator getter, however, builds its sub-object only while the backing field is null, and hands it whatever Core holds at that moment. Once the field is filled, nothing ties it to later changes of Core. The level object then uses the new Core while the sub-object probably still sends its calls through the one it was constructed with. The user variation field is the second sub-object that needs the same treatment.

I want the Core setter to clear both backing fields, so the next read builds fresh sub-objects on the current Core. Comparing Cores inside each getter would need extra state per sub-object and repeat the rule. Pushing the new Core into existing sub-objects is no better, since the fields are typed as interfaces and I would have to depend on a settable member behind them. Clearing in the setter keeps the rule in one place.

Take a level object on Core A whose attenuator has been read, and then assign Core B. Today the next read finds a non-null field and returns the attenuator built with A; afterwards it finds null and builds one with B. If A is assigned again instead, the setter sees the same reference and returns early, so the attenuator instance stays the same. The first assignment during construction is harmless, because both fields are still null then.

A caller that saved a sub-object before the replacement still holds the old one and has to read the property again. The RF path creates this object with its own Core, and whether anything reassigns Core later still has to be checked. The comments that promise one instance for the life of the object need correcting too. A test should pin down that both sub-objects are new after a different Core is assigned, and unchanged after the same one is.

@@ -15,14 +15,14 @@
 	{
 		/// <summary>
 		/// Backing field for the lazily built attenuator: it is null until
-		/// RFLevelAttenuatorSettings is first read, then it is kept for the life of this object.
+		/// RFLevelAttenuatorSettings is first read, then it is kept until Core is replaced.
 		/// </summary>
 		private IEvteTixRFLevelAttenuatorSettings _evteTixRFLevelAttenuatorSettings;
 		public IEvteTixRFLevelAttenuatorSettings RFLevelAttenuatorSettings
 		{
 			get
 			{
-				// Creates the object once and then reuses it, so later reads return the same
+				// Creates the object once per Core and then reuses it, so later reads return the same
 				// instance instead of a fresh wrapper each time.
 				if (_evteTixRFLevelAttenuatorSettings == null)
 					_evteTixRFLevelAttenuatorSettings = new EvteTixRFLevelAttenuatorSettings(this, Core);
@@ -179,7 +179,26 @@
 		#endregion
 		
 		#region IVINET internal
-		internal IVINET.Internal.Core Core { get; set; }
+		private IVINET.Internal.Core _core;
+		/// <summary>
+		/// Replacing Core drops the child objects, because each one is built with the Core of
+		/// that moment; the lazy getters then build new ones on the current Core.
+		/// </summary>
+		internal IVINET.Internal.Core Core
+		{
+			get
+			{
+				return _core;
+			}
+			set
+			{
+				if (ReferenceEquals(_core, value))
+					return;
+				_core = value;
+				_evteTixRFLevelAttenuatorSettings = null;
+				_evteTixRFLevelUserVariation = null;
+			}
+		}
 		internal static IEvteTixRFLevelSettings Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{ 
 			return new EvteTixRFLevelSettings(parent, core);
